The base mounted tests pin each rule at a single input. The statics of the anchor forces are checked only on one triangle at 0 degrees, where the moment about the x axis is zero, so that half of the balance proves nothing, and the balance of the shears is not checked there at all. The rooftop uplift coefficient is checked for one roof size only, never at its 1.5 cap. Cover bending about both axes, several wind or seismic angle steps and several roof sizes, keep every existing check, and stop repeating the run steps in each test.

The weakness I start from is in the asymmetric anchor group test. It asserts that the anchor tensions add up to ForceZ, that the sum of Nz times Y equals MomentX, and that the sum of Nz times X equals minus MomentY. Those are the right equations, but the same test also asserts that the critical angle is 0, and its comment says that My there is Fp times 24, or 28224 lb in. That is the whole overturning moment, so nothing is left for MomentX.

The consequence is that the MomentX line compares zero with zero. The three anchors sit at y of minus root 3, root 3 and 0, and the two at x = -1 carry the same 4365.3 lb, so their y contributions cancel. If the calculation had the wrong sign for bending about the x axis, or used the wrong inertia for it, this assertion would still hold. The test reads as though both axes are covered when only one is.

The first test already has what is missing. Its governing direction is a diagonal of a square group with anchors 1.5 in. from each axis, so the moment splits evenly, about 19957 lb in. about each axis. The corner anchor takes 6398.5 lb, the opposite one about -6906.5 lb, and the other two -254 lb each. Those sum to -1016 lb, and 1.5 times the difference of the corner forces gives back 19957. Yet the test looks only at the maximum and at utilisation, so a wrong force in any other anchor goes unseen there.

I therefore want the balance as one shared check that any loaded case can call, instead of copying three assertions around. It takes over the three equations from the triangle test unchanged, at the same precision of 3 places, and the first test gains them at its diagonal. The triangle test keeps its critical angle assertion and its exact 4365.3 lb maximum, since those pin things that statics alone cannot.

I add the horizontal balance to the same check. The anchor shears, summed as vectors, should have the same resultant as ForceX and ForceY together. I compare magnitudes rather than components, because these tests establish only the size of each anchor's shear and not whether Vx is reported with the sign of the load or of the reaction. In the first test four shears of 294 lb must then combine to 1176 lb, which also rules out anchors pulling in different directions, something the present assertion per anchor would accept.

The square group is symmetric, though, so it does not show that an uneven group balances about the x axis. For that I turn the triangle a quarter, which puts the anchors at y of -1, -1 and 2. With the full 28224 lb in. about the x axis and an inertia of 6, the two lower anchors take 4365.3 lb each when they are on the tension side, and the single one takes 9069.3 lb when it is. Using the far distance for every anchor, the mistake that the existing comment warns about, would break both the vertical sum and the moment sum.

I run that layout with steps of 45, 60 and 90 degrees. I deliberately do not state which angle governs: that depends on the concrete and steel checks as well as on the anchor forces, and I have no derivation for it here. The balance has to hold at whichever angle is chosen. To keep the case from passing on empty numbers, I also require the resultant of MomentX and MomentY to be 1176 times 24, because turning the direction of the force changes the split between the axes but not the size of the moment.

The rooftop coefficient has the same single-point problem. The present test uses a 10 by 10 ft roof, where the 15 ft2 unit exceeds a tenth of the roof area and the expected value is 1.4722. The comment mentions a 1.5 cap, but no case reaches it. A calculation with no cap at all would pass today: on a 13 by 13 ft roof a tenth of the area is 16.9 ft2, and the uncapped formula would give about 1.5062 instead of 1.5.

I choose sides of 5, 10, 12 and 13 ft. The 5 ft roof gives 1.5 - 0.5 (15 - 2.5) / 22.5, about 1.2222, well down the slope; 10 keeps the existing expectation; 12 gives about 1.4977, just above the threshold, since a tenth of 144 is 14.4; and 13 is just below it, on the cap. I write the expected values as arithmetic beside each side length, so a reader can follow them without the test repeating the formula in its body. I stay away from roofs smaller than the unit itself, which make no physical sense. The test keeps its name, so anything that selects it by name still finds it.

Each of the four tests ends its preparation with the same steps: hand the plate data to Globals, set CanCalculate and IsDataPopulationComplete, and call CalculateBaseMounted. Another case would mean another copy, and forgetting one of those steps could probably leave a test reading stale results. I move them into one place in the same order, after each test has set its own inputs, so the assignment of PlateAndAnchorData still follows any change of anchors.

The shared steps fetch the module through BaseMounted.Instance rather than take it as a parameter. The tests only ever hold the business object in a var, and I would rather not spell out its type just to pass it around. This relies on Instance returning the same object on every read within a test, which is probably so given its name, and is worth confirming when the tests are built.

The case with neither wind nor seismic keeps its own assertions and does not call the balance check. It already requires four exact zeros in Nz, and I do not know that ForceZ is reported as zero when no load is active, so tying the two together could claim more than the case intends. No product code is involved, and the numeric expectations that exist today all stay at their current precision.

@@ -21,10 +21,8 @@
             b.BMELoadWizard.Active_Seismic = true;
             // On a standoff (no grout) the plate does not bear: the anchors alone take the loads.
             b.SelectedStandoffType = new DALRONO.TORMEREX.BusinessLogic.Models.StandoffType { Value = 3, Name = "Standoff without grout" };
-            Globals.Default.PlateAndAnchorData = b.PlateAndAnchorData;
-            b.CanCalculate = b.IsDataPopulationComplete = true;
 
-            module.CalculateBaseMounted();
+            Calculate();
 
             // 2000 lb of equipment at grade, Sds 1.96, ap 1, Rp 2.5, Ip 1: 0.4 ap Sds Wp / (Rp/Ip) =
             // 627 lb is below the floor 0.3 Sds Ip Wp, so Fp = 1176 lb; the vertical force is
@@ -45,6 +43,9 @@
             double corner = -1016 / 4.0 + 1176 * 24 / (2 * 1.5 * Math.Sqrt(2));
             Assert.Equal(corner, b.force.Nz.Max(), 3);
             Assert.Equal(corner / (0.75 * 11615), b.result.Tension.Steel.DCR, 4);
+            // The diagonal overturning bends the group about both axes at once: the other anchors
+            // must balance the corner one about each of them.
+            AssertAnchorForcesBalanceTheLoads();
             // The concrete cannot hold that on a 3 in. group: the design is flagged over-utilised.
             Assert.True(b.result.Interaction.Interact > 1);
             Assert.Contains("DesignOverUtilized", b.design.Errorskeys);
@@ -63,25 +64,46 @@
             // about an axis where the anchors lie at -1, -1 and 2 (not symmetric).
             double r3 = Math.Sqrt(3);
             b.PlateAndAnchorData.holeData.listAnchorPoints = new() { new AnchorPoint(-1, -r3), new AnchorPoint(-1, r3), new AnchorPoint(2, 0) };
-            Globals.Default.PlateAndAnchorData = b.PlateAndAnchorData;
-            b.CanCalculate = b.IsDataPopulationComplete = true;
 
-            module.CalculateBaseMounted();
+            Calculate();
 
             // Statics: the anchor forces add up to Fz, sum Nz y = Mx and sum Nz x = -My. At 0 degrees
             // (My = Fp 24 = 28224 lb in., Iy = 1 + 1 + 4) the anchors at x = -1 take
             // -1016 / 3 + 28224 / 6 = 4365.3 lb each, not 9069.3.
-            var a = b.design.Actions;
-            var c = b.design.Anchor.Coordinates;
-            Assert.Equal(0, a.CriticalAngle);
-            Assert.Equal(a.ForceZ, b.force.Nz.Sum(), 3);
-            Assert.Equal(a.MomentX, b.force.Nz.Zip(c, (n, p) => n * p.Y).Sum(), 3);
-            Assert.Equal(-a.MomentY, b.force.Nz.Zip(c, (n, p) => n * p.X).Sum(), 3);
+            Assert.Equal(0, b.design.Actions.CriticalAngle);
+            AssertAnchorForcesBalanceTheLoads();
             Assert.Equal(-1016 / 3.0 + 1176 * 24 / 6.0, b.force.Nz.Max(), 3);
         }
 
-        [Fact]
-        public void TheRooftopUpliftCoefficientFallsWithTheRoofAreaInSquareFeet()
+        [Theory]
+        [InlineData(45)]
+        [InlineData(60)]
+        [InlineData(90)]
+        public void OnAGroupAsymmetricAboutTheXAxisTheAnchorForcesBalanceTheLoadsAtAnyAngleStep(int angleIncrement)
+        {
+            ProgramFixture.OpenTemplate("DefaultValuesforBaseMounted", 1, 2, "ACI 318-14");
+            var b = BaseMounted.Instance._baseMountedBusinessObject;
+            b.BMELoadWizard.Active_Seismic = true;
+            b.BMELoadWizard.Angle_Increment = angleIncrement;
+            b.SelectedStandoffType = new DALRONO.TORMEREX.BusinessLogic.Models.StandoffType { Value = 3, Name = "Standoff without grout" };
+            // The triangle turned a quarter: now the anchors lie at y = -1, -1 and 2.
+            double r3 = Math.Sqrt(3);
+            b.PlateAndAnchorData.holeData.listAnchorPoints = new() { new AnchorPoint(r3, -1), new AnchorPoint(-r3, -1), new AnchorPoint(0, 2) };
+
+            Calculate();
+
+            // Whichever direction governs, the overturning is Fp at the CG height (24 in.).
+            var a = b.design.Actions;
+            Assert.Equal(1176 * 24, Math.Sqrt(a.MomentX * a.MomentX + a.MomentY * a.MomentY), 3);
+            AssertAnchorForcesBalanceTheLoads();
+        }
+
+        [Theory]
+        [InlineData(5, 1.5 - 0.5 * (15 - 2.5) / 22.5)]
+        [InlineData(10, 1.5 - 0.5 * (15 - 10) / 90.0)]
+        [InlineData(12, 1.5 - 0.5 * (15 - 14.4) / 129.6)]
+        [InlineData(13, 1.5)]
+        public void TheRooftopUpliftCoefficientFallsWithTheRoofAreaInSquareFeet(int roofSide, double expectedGCr)
         {
             ProgramFixture.OpenTemplate("DefaultValuesforBaseMounted", 1, 2, "ACI 318-14");
             var module = BaseMounted.Instance;
@@ -89,15 +111,14 @@
             b.BMELoadWizard.EQ_Wind_Loading = true;
             b.Is_EQ_Location_Rooftop = true;
             b.MeanRoofHeight = 20;
-            b.BuildingWidth = b.BuildingLength = 10;
-            Globals.Default.PlateAndAnchorData = b.PlateAndAnchorData;
-            b.CanCalculate = b.IsDataPopulationComplete = true;
+            b.BuildingWidth = b.BuildingLength = roofSide;
 
-            module.CalculateBaseMounted();
+            Calculate();
 
-            // ASCE 7 29.4.1: the 60 x 36 in. unit covers Ar = 15 ft2, above 0.1 B L = 10 ft2 of the
-            // 10 x 10 ft roof, so GCr = 1.5 - 0.5 (15 - 10) / (100 - 10) = 1.4722, not the 1.5 cap.
-            Assert.Equal(1.5 - 0.5 * (15 - 10) / 90.0, b.BMELoadWizard.GCr_N, 6);
+            // ASCE 7 29.4.1: the 60 x 36 in. unit covers Ar = 15 ft2. Above 0.1 B L = 10 ft2 of the
+            // 10 x 10 ft roof, GCr = 1.5 - 0.5 (15 - 10) / (100 - 10) = 1.4722; on the 13 x 13 ft
+            // roof 0.1 B L = 16.9 ft2 is more than Ar and GCr stays at the 1.5 cap.
+            Assert.Equal(expectedGCr, b.BMELoadWizard.GCr_N, 6);
         }
 
         [Fact]
@@ -107,14 +128,36 @@
             var module = BaseMounted.Instance;
             var b = module._baseMountedBusinessObject;
             Assert.False(b.BMELoadWizard.Active_Seismic || b.BMELoadWizard.EQ_Wind_Loading);
-            Globals.Default.PlateAndAnchorData = b.PlateAndAnchorData;
-            b.CanCalculate = b.IsDataPopulationComplete = true;
 
-            module.CalculateBaseMounted();
+            Calculate();
 
             Assert.Equal(new[] { 0.0, 0.0, 0.0, 0.0 }, b.force.Nz);
             Assert.Equal(0, b.result.Interaction?.Interact ?? 0);
             Assert.True(b.CanCalculate);
         }
+
+        // Hands the plate over and runs the calculation on the inputs the test has set.
+        private static void Calculate()
+        {
+            var module = BaseMounted.Instance;
+            var b = module._baseMountedBusinessObject;
+            Globals.Default.PlateAndAnchorData = b.PlateAndAnchorData;
+            b.CanCalculate = b.IsDataPopulationComplete = true;
+            module.CalculateBaseMounted();
+        }
+
+        // Statics at the governing angle: sum Nz = Fz, sum Nz y = Mx, sum Nz x = -My, and the
+        // anchor shears add up (as vectors) to the horizontal force.
+        private static void AssertAnchorForcesBalanceTheLoads()
+        {
+            var b = BaseMounted.Instance._baseMountedBusinessObject;
+            var a = b.design.Actions;
+            var c = b.design.Anchor.Coordinates;
+            Assert.Equal(a.ForceZ, b.force.Nz.Sum(), 3);
+            Assert.Equal(a.MomentX, b.force.Nz.Zip(c, (n, p) => n * p.Y).Sum(), 3);
+            Assert.Equal(-a.MomentY, b.force.Nz.Zip(c, (n, p) => n * p.X).Sum(), 3);
+            double vx = b.force.Vx.Sum(), vy = b.force.Vy.Sum();
+            Assert.Equal(Math.Sqrt(a.ForceX * a.ForceX + a.ForceY * a.ForceY), Math.Sqrt(vx * vx + vy * vy), 3);
+        }
     }
 }
